Conversation lines show in the first stored language whenever the game locale does not match a language code exactly, so "pt-BR" misses both "pt-br" and "pt" text. Players should get the closest available translation, ignoring case, before that last resort applies.

GetMessage makes one lookup, with the string from GetGameLocale exactly as it comes. If that key is absent or its text is empty, it takes the first value in messages. Parse, however, stores every language code through key.ToLower(), so a locale containing a capital letter can never match a parsed record, even when the CMS holds precisely that translation. A regional locale also gets nothing from text stored under the plain language. ConversationController takes the displayed line from GetMessage, so the player sees the wrong language without any sign of a fault.

I want the lookup to lower-case the locale and then drop trailing parts until it finds text. With messages holding "en" = "Hello" and then "pt" = "Olá", locale "pt-BR" gives "Hello" today, assuming the dictionary enumerates in insertion order; it will try "pt-br", then "pt", and give "Olá". With "en" = "Hello" and "pt-br" = "Oi", the same locale gives "Hello" today and will give "Oi".

A case-insensitive dictionary would solve only the first half, and storing extra base-language keys in Parse would blur what the CMS really supplied. Resolving at read time keeps the stored records as they are. I use the same ToLower call as Parse so both sides fold alike, and I note that dependency beside the parsing code. Both "-" and "_" count as separators when shortening, but they are not treated as equal: "pt_br" text is not found for "pt-BR", which goes on to "pt". Nor does a plain "pt" locale pick up "pt-br" text, since choosing among several regions would be a guess.

An empty regional text counts as missing, so the search moves on to the base language. If nothing matches, the first stored message is still the answer, and null when there are none. Each step shortens the key, so the loop ends. Tests should pin down the two examples, an empty "pt-br" beside a filled "pt", a three-part locale such as "zh-Hant-TW" reaching "zh", and an unrelated locale still getting the first message. Which form GetGameLocale really returns still has to be checked; a lower-case code that matches today gives the same text as before.

@@ -22,22 +22,35 @@
 	public enum CharacterPositionEnum { Left, Right }
 
 	/// <summary>
-	/// Uses the game locale as the key. If that key is absent or maps to an empty string, the first
-	/// stored message is returned instead, or null when there are no messages.
+	/// Returns the text that best matches the game locale, ignoring case. If neither the locale nor
+	/// its base language has any text, the first stored message is returned instead, or null when
+	/// there are no messages.
 	/// </summary>
 	public string GetMessage()
 	{
-		string result = null;
-		string currentLanguage = ClientSetting.Instance.GetGameLocale();
-		if (messages.ContainsKey(currentLanguage))
-		{
-			result = messages[currentLanguage];
-		}
+		string result = FindMessage(ClientSetting.Instance.GetGameLocale());
 		if (string.IsNullOrEmpty(result))
 		{
 			result = messages.Values.FirstOrDefault();
 		}
 		return result;
+	}
+
+	// Drops trailing parts of the locale until some text is found: "zh-Hant-TW" tries "zh-hant-tw",
+	// "zh-hant" and "zh". Returns null when none of them has text.
+	private string FindMessage(string locale)
+	{
+		string key = locale.ToLower();
+		while (true)
+		{
+			string message;
+			if (messages.TryGetValue(key, out message) && !string.IsNullOrEmpty(message))
+				return message;
+			int separator = key.LastIndexOfAny(new[] { '-', '_' });
+			if (separator < 0)
+				return null;
+			key = key.Substring(0, separator);
+		}
 	}
 
 	public static ConversationSpeechVO Parse(JsonData jsonData)
@@ -61,7 +74,7 @@
 					break;
 				// Every key other than the four known fields is treated as a language code. Keys
 				// are lower-cased and the first one wins, so "EN" followed by "en" keeps the "EN"
-				// text.
+				// text. FindMessage relies on the keys being lower case.
 				default:
 					if (vo.messages.ContainsKey(key.ToLower()))
 						break;
